The follow camera misbehaves when its settings put it on or over its look-at point. A negative distance moves it in front of the target, looking back. A distance of zero leaves it looking straight down with a random spin, or with no direction at all. It should stay behind the target, or right on it, and keep facing the target's damped heading.

Each LateUpdate places the camera in two steps. First it moves it to the look-at point, which is the target position raised by targetHeight. Then it pulls it back by `currentRotation * Vector3.forward * distance` and overwrites its y with the damped height. It finishes with `transform.LookAt (wantedPosition)`. Nothing checks the public fields. A negative `distance` flips the offset, so the camera sits ahead of the car facing back at it. A `distance` of zero leaves the camera right above or below the look-at point, on the same vertical line. LookAt then works from a direction that is parallel to world up, so the yaw it picks is arbitrary and can jump from frame to frame. If in addition the damped height equals the look-at height, the direction is zero and there is nothing to look along.

For distance, I clamp a local value with `Mathf.Max (0, distance)` and use that for the offset. I don't write the clamped value back to the public field. Other code reads `distance` and expects exactly what it set, such as 5 or 10, so the field has to stay as it is. An OnValidate clamp would also change the stored value, and it only runs in the editor, so I skip that too.

For the orientation, I compute the look direction explicitly and split it into three cases. If the whole vector is nearly zero (squared length under 0.0001), the camera simply takes `currentRotation`. That is the damped heading, so it faces the way the target faces. If only the horizontal part is nearly zero, the camera is looking straight up or down. I still call LookAt, but I pass `currentRotation * Vector3.forward` as the up hint. This keeps the top of the picture pointing along the damped heading instead of spinning. In every other case I call plain `LookAt (wantedPosition)`, exactly as today, so normal setups behave the same. I considered always passing the heading as the up hint, but that would change the roll in the ordinary case, so it only applies in the degenerate one.

Take an example. The target is at the origin with yaw 0, height is 5, targetHeight is 0, and distance is -4. Today the camera ends up at roughly z = +4 and looks back toward the target. With the new lines it sits at x = 0, z = 0 at the damped height and looks straight down, with the screen's top along +z. In a second case, distance is 0, height is 0, and the camera is already at the target's height. Today LookAt receives a zero direction. Now the camera just takes `Quaternion.Euler (0, currentRotationAngle, 0)`.

Tests should check four things. With a negative distance, the camera's x and z equal the target's. With distance 0 and nonzero height, the camera's forward is vertical and its up vector lies along the target's heading. With everything at zero, the rotation equals the heading. And the positive defaults still give the same position and rotation as before.

@@ -64,8 +64,10 @@
 		transform.position = wantedPosition;
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position -= currentRotation * Vector3.forward * distance;
+		// distance meters behind the target. A negative distance would put the
+		// camera in front of the target looking back at it, so it is treated as zero.
+		float followDistance = Mathf.Max (0, distance);
+		transform.position -= currentRotation * Vector3.forward * followDistance;
 		
 		// Set the height of the camera to wantedHeight
 		// position is a struct property, so it is copied, changed and assigned back.
@@ -75,6 +77,18 @@
 		
 		
 		// Always look at the target
-		transform.LookAt (wantedPosition);
+		Vector3 lookDirection = wantedPosition - transform.position;
+		Vector3 flatLookDirection = new Vector3 (lookDirection.x, 0, lookDirection.z);
+		if (lookDirection.sqrMagnitude < 0.0001f) {
+			// The camera sits on the look-at point, so there is no direction
+			// to look along: face the damped heading instead.
+			transform.rotation = currentRotation;
+		} else if (flatLookDirection.sqrMagnitude < 0.0001f) {
+			// Looking straight up or down, world up is parallel to the view and
+			// gives no heading; use the damped heading as the up hint instead.
+			transform.LookAt (wantedPosition, currentRotation * Vector3.forward);
+		} else {
+			transform.LookAt (wantedPosition);
+		}
 	}
 }
